Geometry reports whether the setup is symmetrical by looking only at the Front area. Symmetry can also be changed per area through GeometryArea(location), so the geometry can claim to be symmetrical while the Rear area is not. The setup file writer stores one symmetry flag from that answer, so such a setup would be saved wrongly. The geometry should count as symmetrical only when every area is. Callers such as the setup editor should also be able to find out which areas break symmetry, and whether the geometry is in a mixed state.

The getter of IsSymmetrical returns `_geometryAreas[GeometryAreaLocationEnum.Front].IsSymmetrical` and nothing else. The comment above it admits the weakness: the value holds for every area only as long as nobody changes an area directly through GeometryArea(location). That method is public and returns the live area, so the comment describes a case any caller can reach. The setup file manager builds its flag byte from `setup.Geometry.IsSymmetrical`, so a setup with a symmetrical Front and an asymmetrical Rear would be written out as symmetrical.

Take a geometry where `geometry.GeometryArea(GeometryAreaLocationEnum.Rear).IsSymmetrical = false` is set after the whole geometry was made symmetrical. Today IsSymmetrical still reads true, because only Front is asked. With the new getter it reads false. Calling `geometry.IsSymmetrical = true` afterwards sets every area again, and then the getter reads true under both the old and the new lines. So the common path, setting the flag for the whole geometry, keeps its result.

I do not want to paper over this by having the getter force the areas back into line, and I do not want to remove the per-area setter. Areas keep their own symmetry on purpose, and the editor form may change one of them. The honest answer is an aggregate: symmetrical means every area is symmetrical. The same walk over the areas can then answer two more questions a user interface needs. One is which areas are not symmetrical. The other is whether the state is mixed, with some areas symmetrical and some not, which a single flag, or a single check box, cannot show.

For the list to be useful it should come out in a stable order. Enumeration order of a Dictionary is not something I want to rest on. I add a private list of locations, filled in the constructor in the order `Enum.GetValues` yields them, which is the order the constructor already adds the areas. A new public method walks that list and returns the locations whose area is not symmetrical. The getter becomes "that list is empty". A new read-only property reports a mixed state when the count of asymmetrical areas is above zero and below the number of areas. With the Rear example above, the list holds only Rear and the mixed property is true. When every area is asymmetrical, the list holds every location, IsSymmetrical is false and mixed is false.

The getter also no longer names Front, so the class stops relying on the enum defining that value. If the enum had no values at all, the old getter would not compile, since it names Front. The new one would report true for an empty set of areas. That cannot happen while callers ask for Front and Rear, but it is a cleaner edge. The setter stays as it is. It still walks `_geometryAreas.Values` and sets each area, and the comment about each area copying its left wheel onto a fresh right wheel stays true.

Callers keep working unchanged. The loader probably sets the flag through the setter, so after loading every area agrees and the asserted false still comes back. The form sets `IsSymmetrical = true` for the whole geometry. The writer now gets an answer that matches all areas rather than one. The header comment says symmetry is read back only from Front, and the comment in the getter says the same. Both become false and need rewriting to describe the all-areas rule and the ordered list.

A test should build a Geometry, set it symmetrical, then switch only the Rear area off through GeometryArea. It should then check that IsSymmetrical is false, that the list of asymmetrical areas holds exactly Rear, and that the mixed property is true. It should also check that setting the whole geometry symmetrical again empties the list and clears the mixed state. A second case should switch the whole geometry off and check that every location is listed in enum order and that the state does not count as mixed.

The change stays within the class's own job of holding the areas and their shared steering and symmetry settings. Nothing about the byte layout that the file manager reads and writes changes. Only the truth of the value it reads improves.

@@ -1,7 +1,8 @@
 /*
  * Holds the steering settings and one GeometryArea for each value of GeometryAreaLocationEnum. The
  * areas are built in the constructor and fetched by location. Symmetry is set on all areas at once
- * but read back only from the Front area, so the getter relies on the enum defining Front.
+ * and reads as symmetrical only when every area is symmetrical. The areas that are not can be
+ * listed in the order the enum defines them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
             new RangedValue<byte>(ParallelSteeringUnits, ParallelSteeringMin, ParallelSteeringMax);
         private Dictionary<GeometryAreaLocationEnum, GeometryArea> _geometryAreas =
             new Dictionary<GeometryAreaLocationEnum, GeometryArea>();
+        private List<GeometryAreaLocationEnum> _locations = new List<GeometryAreaLocationEnum>();
 
         public Geometry()
         {
@@ -34,6 +36,7 @@
             {
                 location = (GeometryAreaLocationEnum)i;
                 _geometryAreas.Add(location, new GeometryArea(location));
+                _locations.Add(location);
             }
         }
 
@@ -49,9 +52,9 @@
 
         public bool IsSymmetrical
         {
-            // Only Front is read. The setter keeps all areas equal, so this value holds for every
-            // area unless one is changed directly through GeometryArea(location).
-            get { return _geometryAreas[GeometryAreaLocationEnum.Front].IsSymmetrical; }
+            // True only when every area is symmetrical. An area changed directly through
+            // GeometryArea(location) makes the whole geometry read as asymmetrical.
+            get { return AsymmetricalAreas().Count == 0; }
             set
             {
                 // When an area is switched to symmetrical, it copies its left wheel onto a fresh
@@ -65,5 +68,30 @@
         {
             return _geometryAreas[location];
         }
+
+        public bool IsMixedSymmetry
+        {
+            // True when some areas are symmetrical and others are not, a state the single
+            // symmetry flag cannot describe.
+            get
+            {
+                int count = AsymmetricalAreas().Count;
+                return count > 0 && count < _locations.Count;
+            }
+        }
+
+        public List<GeometryAreaLocationEnum> AsymmetricalAreas()
+        {
+            // Locations come back in the order the enum defines them.
+            List<GeometryAreaLocationEnum> result = new List<GeometryAreaLocationEnum>();
+
+            foreach (GeometryAreaLocationEnum location in _locations)
+            {
+                if (!_geometryAreas[location].IsSymmetrical)
+                    result.Add(location);
+            }
+
+            return result;
+        }
     }
 }
